The aggregate range control offers the mixed-values entry alongside the real values, but choosing it sends that placeholder to every core as if it were a setting. And once a common value has been chosen over cores that were tuned differently, their individual values are lost to this control.

Choosing the mixed entry should give each core its own value: the one it has now while the cores still differ, otherwise the one it had before the common value replaced it. A value a core no longer offers must not come back. Choosing an ordinary value should propose exactly what it does today.

The control stands for several cores at once, and MULTIPLE_VALUES is how it says they disagree. That works as something to show. The trouble is that AggregatePossibleValues also appends the sentinel's display to the list of possible values, so it is something a user can choose. Both CreateProposalList overloads then treat it like any other choice and put newValue, whatever it is, into a TuningItem for every core.

The sentinel is built from the undefined display and undefined value constants, so it is not a tuning value for any core. What the manager does with it I have to leave open; it may reject it or pass it along. Either way the result is not what the entry suggests. A user who moves to the mixed position is probably asking for the cores to differ again, and the only sensible reading is that each core keeps or regains its own value.

Take two cores with proposed values of -0.050 V and -0.080 V. The user picks -0.030 V, and the present code builds two items, both carrying -0.030 V, which is right. The user then goes back to the mixed entry, and the present code again builds two items, both carrying MULTIPLE_VALUES. The values -0.050 V and -0.080 V appear nowhere, because nothing in either overload looks at ctrl.ProposedValue before it is replaced.

With the new code the first choice still gives two items with -0.030 V, but the pair -0.050 V and -0.080 V is stored in replacedMix just before the items are built. The second choice finds both cores agreeing on -0.030 V and a stored mix available, so the first item carries -0.050 V and the second -0.080 V. If the user chooses the mixed entry while the cores still stand at -0.050 V and -0.080 V, each item simply carries that core's present proposed value.

The moment of storing matters more than it first seems. The obvious spot is the display refresh, since it already works out whether the proposed values differ. But OnUpdateValues runs for each core's own event, so while a common value spreads, the refresh may well see one core on the new value and the other on the old. Recording there would overwrite the real mix with a half-finished one. Storing as a common value is chosen takes the state the user is leaving, which is the one worth returning to.

That leaves one assumption to check: that the manager has written the proposed values to the controls by the time ProposeChanges returns. If the writes arrive later, two quick choices in a row could store an intermediate mix. The call returns a bool, so it is probably synchronous, and I prefer that assumption to a pending flag that could stay set after a refused proposal.

When the mixed entry is chosen there are three situations. If the cores differ now, their present proposals win, because that is what the control is showing and an older mix must not overwrite it. If they agree and a mix is stored, the stored one comes back. If they agree and nothing has been stored, there is no mix to return to, so every core is proposed the value it already has. That last case is harmless to the settings, and much better than sending the placeholder.

In that last case the control may stay on the mixed position until the next update event, and I need to check whether the manager raises one for an unchanged proposal. I considered offering the entry only when a mix exists. That would alter the list as the cores change, and the tick position is looked up through FindTickIndex, probably against that same list. Leaving the entry always present is the steadier choice, so there I only say in a comment why it stays.

A stored value can also go stale, since UpdatePossibleValues exists precisely because a control's permitted values can change. RestoreValue therefore checks that the core still lists the display and otherwise keeps that core's present proposal. In the example, if the second core stops listing -0.080 V, the mixed entry yields -0.050 V for the first and leaves the second on -0.030 V. I decide this per core and not for the whole mix, because one withdrawn value is no reason to deny the other core its own.

I compare the choice with the sentinel by display. The possible values are plain strings, so the value that reaches CreateProposalList was probably rebuilt from a string somewhere and need not be the same instance. The type test before the comparison keeps a null argument on the ordinary path, where it is handed to each item as it is today instead of failing on the Display access.

The two overloads have identical bodies apart from the operation and the return value. Teaching both of them about the mix separately would invite drift, so I put the batch into BuildChangeList and let each overload only submit it. Items stay in perCoreControls order with the same Id, IsEnabled and IsRebootRequired arguments, and controlChangeList is cleared and filled as before. The stored mix is a plain list in that same order, which spares me from relying on the type or uniqueness of Id.

The question of whether cores disagree is also written out separately in GetTuningValue, in GetDisplayValue and in the tick calculation. Now that it decides what a choice means as well as what is shown, it should have one definition. CoresDiffer holds it, with the same Distinct count above one, and the tick goes through GetTuningValue. Taking First without Distinct gives the same element, since when there is no disagreement all the selected values are equal.

CompactGuiViewModel constructs this class from a list of controls and a separate voltage offset control. Its constructor call needs no change. The one thing I would confirm there is that the separate control is not also a member of the list, because the aggregated value is written back into it and a sentinel could then sit among the per-core proposals. The stored list also holds references to TuningValue objects, which is fine as long as controls replace their proposed value instead of altering it in place, as the assignments here suggest.

Tests should use a fake manager that captures the change list and applies it to the controls. They should pin that an ordinary choice gives every core that value, that the mixed entry after it restores each core's earlier value in order, and that a second common choice made while the cores agree does not erase the stored mix. They should also cover the mixed entry while cores still differ, with nothing stored, and with a value one core no longer lists. Each should run through both overloads, and none should find the sentinel in an item when the cores hold real values.

@@ -2,8 +2,9 @@
  * Presents several per-core tuning controls as one range control. The constructor copies the
  * controls, builds a value list holding only the displays every control shares plus a mixed-values
  * sentinel, and subscribes to each control's update event. A chosen value is proposed to all cores
- * in one change list. Each per-core update recomputes the shown active and proposed values, using
- * the sentinel where cores disagree.
+ * in one change list; choosing the sentinel instead proposes each core's own value, bringing back
+ * the mix that a common value last replaced. Each per-core update recomputes the shown active and
+ * proposed values, using the sentinel where cores disagree.
  */
 using Intel.Overclocking.SDK.Profile;
 using BravaRex.Common;
@@ -20,13 +21,19 @@
         #region Fields
         /// <summary>
         /// Sentinel used wherever the per-core controls disagree; its display is also appended to
-        /// the possible values.
+        /// the possible values, where choosing it stands for each core's own value. It is never
+        /// meant to be proposed to a core itself.
         /// </summary>
         private static readonly TuningValue MULTIPLE_VALUES = new TuningValue() { Display = IntelOverclockingSDK.Common.Constants.TuningControlUndefinedDisplayValue, Value = IntelOverclockingSDK.Common.Constants.TuningControlUndefinedValue };
         private IManualTuningManager manualTuningManager;
         private List<XtuTuningChangeList> controlChangeList = new List<XtuTuningChangeList>();
         private List<TuningControl> perCoreControls = new List<TuningControl>();
         private List<string> initPossibleValues = new List<string>();
+        /// <summary>
+        /// Proposed value of each core, in perCoreControls order, from the last time a common value
+        /// was chosen over differing ones; empty until that happens.
+        /// </summary>
+        private List<TuningValue> replacedMix = new List<TuningValue>();
         #endregion
 
         /// <summary>
@@ -55,37 +62,61 @@
         }
 
         /// <summary>
-        /// Builds one change list with an item per core, each carrying the new value and that
-        /// core's enabled and reboot flags, and submits it under the given operation.
+        /// Submits one change list with an item per core under the given operation. Every core gets
+        /// the new value, or its own value when the sentinel is chosen.
         /// </summary>
         public override void CreateProposalList(TuningValue newValue, TuningOperation operation)
         {
+            manualTuningManager.ProposeChanges(BuildChangeList(newValue), operation);
+        }
+
+        /// <summary>
+        /// Same batch as above, but always submitted as a clipboard add, returning the manager's
+        /// result.
+        /// </summary>
+        public override bool CreateProposalList(TuningValue newValue)
+        {
+            return manualTuningManager.ProposeChanges(BuildChangeList(newValue), TuningOperation.ClipboardAdd);
+        }
+
+        /// <summary>
+        /// Builds one change list with an item per core, each carrying the value resolved for that
+        /// core and its enabled and reboot flags.
+        /// </summary>
+        private XtuTuningChangeList BuildChangeList(TuningValue newValue)
+        {
+            List<TuningValue> coreValues = ResolveCoreValues(newValue);
+
             controlChangeList.Clear();
             XtuTuningChangeList newChangeList = new XtuTuningChangeList();
-            foreach (TuningControl ctrl in perCoreControls)
-            {
-                newChangeList.ProposedValues.Add(new TuningItem(ctrl.Id, newValue, ctrl.IsEnabled, ctrl.IsRebootRequired));
+            for (int i = 0; i < perCoreControls.Count; i++)
+            {
+                TuningControl ctrl = perCoreControls[i];
+                newChangeList.ProposedValues.Add(new TuningItem(ctrl.Id, coreValues[i], ctrl.IsEnabled, ctrl.IsRebootRequired));
                 controlChangeList.Add(newChangeList);
             }
 
-            manualTuningManager.ProposeChanges(newChangeList, operation);
-        }
-
-        /// <summary>
-        /// Same batch as above, but always submitted as a clipboard add, returning the manager's
-        /// result.
-        /// </summary>
-        public override bool CreateProposalList(TuningValue newValue)
-        {
-            controlChangeList.Clear();
-            XtuTuningChangeList newChangeList = new XtuTuningChangeList();
-            foreach (TuningControl ctrl in perCoreControls)
-            {
-                newChangeList.ProposedValues.Add(new TuningItem(ctrl.Id, newValue, ctrl.IsEnabled, ctrl.IsRebootRequired));
-                controlChangeList.Add(newChangeList);
-            }
-
-            return manualTuningManager.ProposeChanges(newChangeList, TuningOperation.ClipboardAdd);
+            return newChangeList;
+        }
+
+        /// <summary>
+        /// Returns the value to propose to each core, in perCoreControls order.
+        /// </summary>
+        private List<TuningValue> ResolveCoreValues(TuningValue newValue)
+        {
+            // Compared by display, as the chosen value need not be the sentinel instance itself.
+            bool isMixedChoice = newValue is TuningValue && newValue.Display == MULTIPLE_VALUES.Display;
+            if (!isMixedChoice)
+            {
+                RememberMix();
+                return perCoreControls.Select(x => newValue).ToList();
+            }
+
+            // A mix that is still proposed is the one on display, so it wins over the stored one.
+            if (CoresDiffer(x => x.ProposedValue) || !replacedMix.Any())
+                return perCoreControls.Select(x => x.ProposedValue).ToList();
+
+            return perCoreControls.Select((ctrl, index) => RestoreValue(ctrl, replacedMix[index])).ToList();
         }
 
         private void AggregatePossibleValues()
@@ -99,6 +130,7 @@
                                             .Select(group => group.Key)
                                             .ToList();
 
+            // Offered even while the cores agree, because choosing it brings back a replaced mix.
             allValues.Add(MULTIPLE_VALUES.Display);
 
 
@@ -117,18 +149,42 @@
         /// </summary>
         private TuningValue GetTuningValue(Func<TuningControl, TuningValue> selector)
         {
-            var values = perCoreControls.Select(selector).Distinct();
-
-            return values.Count() > 1 ?
+            return CoresDiffer(selector) ?
                 MULTIPLE_VALUES :
-                values.First();
-        }
-
-        private String GetDisplayValue(Func<TuningControl, TuningValue> selector) => perCoreControls.Select(selector).Distinct().Count() > 1 ? MULTIPLE_VALUES.Display : perCoreControls.Select(selector).Distinct().First().Display;
+                perCoreControls.Select(selector).First();
+        }
+
+        private String GetDisplayValue(Func<TuningControl, TuningValue> selector) => GetTuningValue(selector).Display;
+
+        private bool CoresDiffer(Func<TuningControl, TuningValue> selector) => perCoreControls.Select(selector).Distinct().Count() > 1;
+
+        /// <summary>
+        /// Stores the proposed values about to be replaced by a common one. Cores that already
+        /// agree leave the stored mix alone, so trying several common values does not lose it.
+        /// </summary>
+        private void RememberMix()
+        {
+            // Done when a value is chosen and not on update events: those arrive core by core and
+            // could show a mix that only exists while a common value is spreading.
+            if (CoresDiffer(x => x.ProposedValue))
+            {
+                replacedMix = perCoreControls.Select(x => x.ProposedValue).ToList();
+            }
+        }
 
         protected override void OnUpdateValues(object sender, EventArgs e)
         {
             UpdateValues();
+        }
+
+        /// <summary>
+        /// Returns the replaced value if the core still lists it, else the value it has now.
+        /// </summary>
+        private TuningValue RestoreValue(TuningControl ctrl, TuningValue replacedValue)
+        {
+            return ctrl.PossibleValues.Any(x => x.Display == replacedValue.Display) ?
+                replacedValue :
+                ctrl.ProposedValue;
         }
 
         protected override void UpdatePossibleValues(TuningControl control)
@@ -144,8 +200,7 @@
         {
             if (perCoreControls.Any())
             {
-                List<TuningValue> uniqueProposedValues = perCoreControls.Select(x => x.ProposedValue).Distinct().ToList();
-                CurrentTickValue = FindTickIndex(uniqueProposedValues.Count() > 1 ? MULTIPLE_VALUES : uniqueProposedValues.First());
+                CurrentTickValue = FindTickIndex(GetTuningValue(x => x.ProposedValue));
             }
             else
             {
